Every number badge looks the same on every host: pinned near the top-right corner at one fixed inset, drawn at the host's own scale, with the full count written out. That suits neither small hosts nor ones whose top-right corner is occupied. Let each badge choose its corner, its inset towards the centre, a relative size (zero or less is logged and treated as normal size) and a highest number, above which it reads like "99+". Changes should show at once on a visible badge, survive hiding, be resettable, and be dropped on destroy. Badges nobody configures must look exactly as now.

The badge's appearance is fixed in three spots of this class. The position is half the parent's size plus a private offset of (-10, -10), the scale is whatever the parent's lossy scale is, and the text is the count converted as it stands. None of the three takes anything from outside, so a host that needs something different has no way to ask for it.

The offset is the most limiting part. It is a signed vector that only makes sense for the top right, because adding half the size always lands on that corner and the negative components then pull inwards. Exposing it raw would technically allow a badge elsewhere, but the caller would have to work out the host's size and cancel it by hand, and redo that whenever the host changes size.

So I split the idea in two: a corner, and an inset measured from that corner towards the host's centre. The inset is positive when it moves inwards, which makes (10, 10) the equivalent of today's offset. The same inset then means the same thing at all four corners, and a negative one pushes the badge outwards, which some small icons may well want.

The arithmetic stays close to what is there. I compute half the parent's size minus the inset scaled by the 720-based factor and the parent's world scale, which is the top-right position, and multiply each axis by a sign for the chosen corner. Only the sign differs between corners, so one formula covers them all and there are no four branches to keep in step.

Take a host of size (100, 40) with factor 1 and parent scale 1. The present lines give (50, 20) + (-10, -10) = (40, 10). The new ones give (50, 20) - (10, 10) = (40, 10), times (1, 1), so the default is unchanged. With the bottom-left corner the result becomes (-40, -10), and with the top-left corner it is (-40, 10). Neither can be requested today.

A second case checks the scaling. With size (200, 120), factor 1.5 and parent scale 2, the default inset becomes (30, 30). Both versions give (70, 30) at the top right, and the bottom right gives (70, -30). The inset is scaled before the signs are applied, so it keeps its meaning on a scaled host.

Size is a multiplier on the scale that ResetScale already works out, not a replacement for it. The parent's lossy scale has to stay in the result because the existing code depends on it to match the host. A host at 0.5 with a relative size of 0.8 gets 0.4 on each axis, and the default of 1 leaves the value as it is. I do not adjust the inset for size, so a caller who shrinks a badge picks the inset that suits it.

A size of zero would make the badge vanish and a negative one would mirror it, and both are surely mistakes. I log these through the same Log call that the missing-parent case uses and fall back to normal size. That keeps a bad value from breaking a screen over a decoration. The test is written as "not greater than zero" so that NaN is refused too, since it would otherwise slip past a plain "less than or equal" check.

The text needs a limit of its own, because a long number is what overruns a small badge. Today a count of 250 is written as "250" whatever the host looks like. With a limit of 99 it becomes "99+", while 99 itself still reads "99", since only counts above the limit are shortened. Counts of zero or less still give empty text, leaving only the badge image, and I check that first so a limit cannot change it.

No limit is the default, stored as zero, and any value of zero or below means the same. Picking 99 for everybody would be tempting, but it would alter badges that already show larger numbers, and nobody has chosen that for them. Moving the text choice into a small helper also leaves one SetTextByID call in that branch instead of two.

Changing a setting should be visible at once, so each setter ends by calling UpdateContent, the routine that already applies position, scale and text together. That is better than calling ResetPosition directly, because that method works on the instance and is only part of the picture. The header comment says that applying content does nothing while the resource is unloaded. A setter called before creation, or while hidden, meets no instance at all, so I have to be sure the routine returns early then as well.

Hiding gives the instance back to the pool, but the settings live on the view and not on the instance, so the next Show puts them onto whichever instance arrives. On destroy I return them to the defaults, next to where parent is cleared, because they describe a fit to that particular host. The header comment says OnDestroy hands the instance back, so the refresh inside the reset should have nothing left to draw on by then.

Existing use of the class does not need to change. The manager builds a view with the parameterless constructor and then calls OnCreate, Show, Hide and OnDestroy, all with the same arguments as before. Whether code outside the manager can get hold of a view to configure it still has to be checked. If it cannot, the manager will probably want a thin pass-through, which is a separate step.

Tests should pin the default position and scale first, since that is the promise to every current badge. After that come the four corners on a host that is not square, so a swapped axis shows up, and counts of 0, 99, 100 and 250 against a limit of 99 and against none. I would also cover a size of zero falling back to normal, settings surviving a hide followed by a show, and a destroyed view being back at its defaults.

@@ -5,7 +5,9 @@
  * which applies visibility, position, scale and text and does nothing while the resource is
  * unloaded. Hide and OnDestroy hand the instance back to the pool, so a later Show requests a
  * fresh one, and the isNeeded flag lets a load finishing after OnDestroy go straight back to the
- * pool.
+ * pool. How the badge fits its host is kept per view: the corner, the inset from it, the size and
+ * the highest number written out. These survive Hide, apply at once to a loaded badge, and go back
+ * to the defaults in OnDestroy.
  */
 using UnityEngine;
 using static EVVONEX.Core.CustomDebug;
@@ -31,7 +33,32 @@
 
         private UICompInstance pointInstance;
 
-        private Vector2 offset = new Vector2(-10, -10);
+        /// <summary>
+        /// Corner of the host that the badge is placed at.
+        /// </summary>
+        public enum Corner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        private static readonly Vector2 defaultInset = new Vector2(10, 10);
+
+        private const float defaultSize = 1f;
+
+        //所在角
+        private Corner corner = Corner.TopRight;
+
+        // Distance from the corner towards the host's centre, per axis, in 720-based units.
+        private Vector2 inset = defaultInset;
+
+        //相对大小
+        private float size = defaultSize;
+
+        // Highest number written out; zero or less means no limit.
+        private int maxCount;
 
         private bool bShow;
         //释放需要
@@ -100,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets where the badge sits on its host and how large it is. The inset is measured from the
+        /// corner towards the host's centre, so one value means the same at every corner; a negative
+        /// one moves the badge outwards. Size is relative to the normal badge.
+        /// </summary>
+        public void SetLayout(Corner corner, Vector2 inset, float size = defaultSize)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(size > 0f))
+            {
+                Log.Invoke("红点大小必须大于0");
+                size = defaultSize;
+            }
+
+            this.corner = corner;
+            this.inset = inset;
+            this.size = size;
+
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Sets the highest number written out; a larger count shows as that number followed by a
+        /// plus sign. Zero or less removes the limit.
+        /// </summary>
+        public void SetMaxCount(int maxCount)
+        {
+            this.maxCount = maxCount;
+
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Puts corner, inset, size and number limit back to what a new view has.
+        /// </summary>
+        public void ResetLayout()
+        {
+            corner = Corner.TopRight;
+            inset = defaultInset;
+            size = defaultSize;
+            maxCount = 0;
+
+            UpdateContent();
+        }
+
         //重置位置
         public void ResetPosition()
         {
@@ -114,10 +186,12 @@
             //父集缩放，未知原因，子集的缩放会叠加，无奈只能设置父集缩放
             pointInstance.SetParent(parent.transform);
 
-            // Half the parent's size plus the offset scaled by the 720-based factor and the
-            // parent's world scale; e.g. size (100,40), factor 1 and scale 1 give
-            // (50,20)+(-10,-10) = (40,10).
-            Vector2 _pos = parent.GetSize() * 0.5f + offset * UIRoot.ScaleFactorBaseOn720 * parentScale;
+            // Half the parent's size less the inset, which is scaled by the 720-based factor and the
+            // parent's world scale, then turned towards the corner; e.g. size (100,40), inset
+            // (10,10), factor 1 and scale 1 give (40,10) at the top right and (-40,-10) at the
+            // bottom left.
+            Vector2 _inset = inset * UIRoot.ScaleFactorBaseOn720 * parentScale;
+            Vector2 _pos = Vector2.Scale(parent.GetSize() * 0.5f - _inset, GetCornerDirection(corner));
             pointInstance.SetLocalPosition(_pos);
         }
 
@@ -138,7 +212,8 @@
                 _localScale = parent.transform.lossyScale;
             }
 
-            pointInstance.SetGoScale(_localScale);
+            // The badge's own size comes on top of the host's scale.
+            pointInstance.SetGoScale(_localScale * size);
         }
 
         //------------------------------------内部实现---------------------
@@ -180,15 +255,40 @@
                     Log.Invoke("红点父集找不不到");
                 }
 
-                // Zero or negative counts clear the text, leaving only the badge image.
-                if (count > 0)
-                {
-                    pointInstance.SetTextByID(pointTextId, count.ToString());
-                }
-                else
-                {
-                    pointInstance.SetTextByID(pointTextId, string.Empty);
-                }
+                pointInstance.SetTextByID(pointTextId, GetCountText());
+            }
+        }
+
+        // Zero or negative counts give no text, leaving only the badge image.
+        private string GetCountText()
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // E.g. a limit of 99 writes 99 as "99" and 100 as "99+".
+            if (maxCount > 0 && count > maxCount)
+            {
+                return maxCount.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
+
+        // Signs that turn a top-right position into one at the given corner.
+        private static Vector2 GetCornerDirection(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.TopLeft:
+                    return new Vector2(-1, 1);
+                case Corner.BottomRight:
+                    return new Vector2(1, -1);
+                case Corner.BottomLeft:
+                    return new Vector2(-1, -1);
+                default:
+                    return Vector2.one;
             }
         }
 
@@ -216,6 +316,9 @@
             isNeeded = false;
 
             parent = null;
+
+            // The layout was chosen for the host that is now gone.
+            ResetLayout();
         }
 
 
